When a SCADA TPG state mapping is loaded whose colour text cannot be converted, the view silently shows black, and reading the mapping back returns #FF000000. Merely opening and confirming a mapping therefore destroys what was stored, and nothing tells the user that the black was never chosen. Keep such text and hand it back unchanged until somebody settles on a colour. Let the dialog find out that the colour is unresolved and what the text was, and let a user who really wants the black on display say so. Missing or blank colour text should still become black.

The loss comes from two steps that are each reasonable alone. On load, `InitializeView` passes the mapping's colour text to `ColorConverterHelper.TryConvertToColor` and puts `Colors.Black` into `m_Color` when that fails. On the way out, `GetStateMapping` fills the colour with `Color.ToString()`. Between the two, the only thing the view remembers is a `Color` value, so by the time the mapping is rebuilt there is no difference between a black that was stored and a black that stands in for something unreadable.

Take a mapping whose colour is the misspelt name "Crimsn". Today the conversion fails, `m_Color` becomes black, and the rebuilt mapping carries "#FF000000". The misspelling, which a person could have corrected at a glance, is gone. With the new lines the view still shows black, but it also holds "Crimsn", and the rebuilt mapping carries "Crimsn" again. For "#FF00FF00" nothing changes: it converts, no text is held, and the result is "#FF00FF00" as before.

I want the black fallback itself to stay. The view needs some valid `Color` to display, and turning the property into a nullable one would change its type for every binding and caller. So the colour remains what it is, and the view gains a second piece of knowledge beside it: the text that did not convert. `GetStateMapping` then prefers that text when there is one and otherwise formats the colour exactly as it does now.

The other route would be to keep the original text for every mapping, including text that converts, and return it whenever the colour is untouched. That would also preserve a named colour such as "Red", which now comes back in hexadecimal form. It is a broader change of what gets written, though, and no information is lost in that case, since the hexadecimal text denotes the same colour. I limit the new behaviour to text that fails to convert.

The next question is when the kept text stops counting. Any assignment to `Color` should end it, including an assignment of the value already held. Code that sets the colour to black and then asks for the mapping gets "#FF000000" today, and it has to keep getting that even if the mapping was loaded with unreadable text. If I dropped the text only when the value differs, that caller would get the old text back in spite of its explicit choice.

That leaves a gap on the user's side. Somebody looking at the fallback black may actually want black, and a colour control probably does not write back a value that has not changed. In that case no assignment ever reaches the setter and the unreadable text would survive. I add a small method, `ConfirmColor`, which assigns the current colour to itself and so goes through the same path as any other choice. The dialog can offer it next to whatever hint it displays.

For the hint, the view exposes `HasUnresolvedColor` and `UnresolvedColorText`, both read-only from outside. The flag has its own backing field so it can go through `DoPropertyChange` just as the colour does, and a bound warning disappears once a colour is chosen. The text has no notification of its own. It changes only together with the flag in the setter, and I say so in its comment, so a dialog that displays it should tie its visibility to the flag.

Order inside the setter matters. The text is cleared first, then the colour is changed, then the flag is lowered. A handler that reacts to the colour change by calling `GetStateMapping` must see the new colour and not the old text, which it would if the text were cleared last. For a moment the flag is still up while the text is already null. That seems harmless to me, because the result depends on the text alone and the flag follows immediately. Confirming the black also lowers the flag, so a listener can probably notice that decision even though the colour value itself does not move.

Loading keeps to the present habit of writing fields directly, so it raises no change of its own for the colour, the flag or the text. Both new fields are assigned on every load of a real mapping. This matters when one view instance is loaded twice: a readable colour arriving after "Crimsn" must clear the old text, or the second mapping would be returned with the first one's colour. With a null mapping the colour keeps its current value today, and the kept text follows the same rule; the comment there needs to mention it.

Missing and blank text deserve separate treatment. There is nothing in them for a user to repair, and flagging every mapping that never had a colour would be noise. If such text does not convert, the view shows black and returns "#FF000000", as it does now. What does change for callers is that unreadable text which used to be replaced by black now comes back as it was loaded. I expect consumers of the mapping to cope, since that text was already in the mapping they supplied, but it is worth checking anything that reads the colour right after the dialog closes.

A test should load "Crimsn" and expect black on display, the flag raised and "Crimsn" returned. From there it should assign black in one case and call `ConfirmColor` in another, expecting "#FF000000" and a lowered flag in both. Assigning green should return "#FF008000". Further cases are a second load with a readable colour, which must leave no trace of the first, and blank text, which must give black without the flag. A handler that calls `GetStateMapping` during the colour change would pin down the order in the setter.

@@ -61,10 +61,15 @@
 }
 
 /// <summary>
-/// view for <see cref="ScadaTpgStateMapping"/>
+/// view for <see cref="ScadaTpgStateMapping"/>.
+/// Colour text that does not convert is kept and handed back unchanged until a colour is chosen.
 /// </summary>
 public class ScadaTpgStateMappingView : StateMappingViewBase<ScadaTpgStateMapping>
 {
+	// Loaded colour text that did not convert, null if there is none
+	private string? m_UnresolvedColorText;
+	private bool m_HasUnresolvedColor;
+
 	private Color m_Color;
 	/// <summary>
 	/// color
@@ -72,8 +77,27 @@
 	public Color Color
 	{
 		get => m_Color;
-		set => DoPropertyChange(ref m_Color, nameof(Color), value);
+		set
+		{
+			// Every assignment is a choice, even of the colour already shown. The text goes first,
+			// so that a handler of the colour change already gets the new colour from GetStateMapping.
+			m_UnresolvedColorText = null;
+			DoPropertyChange(ref m_Color, nameof(Color), value);
+			DoPropertyChange(ref m_HasUnresolvedColor, nameof(HasUnresolvedColor), false);
+		}
 	}
+
+	/// <summary>
+	/// the loaded colour text did not convert and no colour has been chosen since,
+	/// the colour shown is only a fallback
+	/// </summary>
+	public bool HasUnresolvedColor => m_HasUnresolvedColor;
+
+	/// <summary>
+	/// The loaded colour text that did not convert, null if there is none.
+	/// Raises no property change of its own, observe <see cref="HasUnresolvedColor"/> instead.
+	/// </summary>
+	public string? UnresolvedColorText => m_UnresolvedColorText;
 
 	/// <summary>
 	/// ctor
@@ -85,7 +109,7 @@
 	/// <inheritdoc />
 	public override void InitializeView(ScadaTpgStateMapping? stateMapping, StateMappingType mappingType, int orderIndex = 0, bool isUnknownValueVisible = true)
 	{
-		// With a null mapping the colour keeps its current value.
+		// With a null mapping the colour keeps its current value, and so does any unresolved colour text.
 		base.InitializeView(stateMapping, mappingType, orderIndex, isUnknownValueVisible);
 
 		// the stateMapping can be null
@@ -94,7 +118,24 @@
 
 		// Black is the fallback for colour text that does not convert. GetStateMapping writes the
 		// colour back as text with Color.ToString, e.g. black becomes #FF000000.
-		m_Color = ColorConverterHelper.TryConvertToColor(stateMapping.Color, out var color) ? color : Colors.Black;
+		var isConverted = ColorConverterHelper.TryConvertToColor(stateMapping.Color, out var color);
+		m_Color = isConverted ? color : Colors.Black;
+
+		// Text that did not convert is kept, so that GetStateMapping does not replace it with the
+		// fallback. Missing or blank text holds nothing worth keeping and simply becomes black.
+		// Both fields are always written, a view may be loaded more than once.
+		m_HasUnresolvedColor = !isConverted && !string.IsNullOrWhiteSpace(stateMapping.Color);
+		m_UnresolvedColorText = m_HasUnresolvedColor ? stateMapping.Color : null;
+	}
+
+	/// <summary>
+	/// Accepts the colour currently shown as the chosen one and drops any unresolved colour text.
+	/// Needed if the fallback is the wanted colour, as a colour control may not report an unchanged value.
+	/// </summary>
+	public void ConfirmColor()
+	{
+		// The setter does the rest
+		Color = m_Color;
 	}
 
 	/// <inheritdoc />
@@ -106,7 +147,8 @@
 			MappingType = StateMappingType.Value,
 			Value = Value,
 			Text = Text,
-			Color = Color.ToString()
+			// Unresolved text goes back as it was loaded
+			Color = m_UnresolvedColorText ?? Color.ToString()
 		};
 	}
 }
